Clicking an order button crashes the menu when the button's name does not match the expected pattern. A button named without an underscore, or with text after it that is not a number, throws from the click handler. A copy duplicated in the editor, such as "Order_3 (1)", does the same. Nothing reaches the designer but an exception. A multi-touch press can also pick an unlocked order twice in one frame, which requests the kitchen scene and the open sound twice. Clicks on badly named buttons should be ignored with a clear warning, and an order should start only once.

The click handler takes the order number straight from the button's name. It splits `go.name` on '_', takes element 1 and passes it to `int.Parse`. The comment above that line already admits the weakness: when the name lacks an underscore, the index throws, and when the text after it is not an integer, `int.Parse` throws. Since `OnClick` is wired to buttons in the scene, that exception escapes from a UI event. The menu does nothing visible, and the console shows an IndexOutOfRangeException or FormatException that does not say which button is at fault.

Two inputs show this. "Order_2" splits into "Order" and "2", parses to 2, and works today. "Order" splits into the single element "Order", so `[1]` is out of range and throws. "Order_3 (1)" is the name Unity gives a duplicated button. It splits into "Order" and "3 (1)", and `int.Parse` throws FormatException. After the fix, "Order_2" still yields 2 and goes through the same `CheckLock` path. The other two names produce one warning naming the button, and the handler returns without touching `GameData2`.

I want the parsing rule itself unchanged, so every correctly named button behaves exactly as now. That means I still split on '_', still use the element at index 1, and still parse it as a plain integer. A name like "A_2_3" keeps resolving to 2, as it does today. I rule out two other readings: taking the text after the last underscore, and pulling the first run of digits from the name. Either would quietly accept names that fail today and could map a mislabelled button to the wrong order. That is worse than refusing it. `int.TryParse` with the default style accepts the same strings `int.Parse` accepts, so valid names give the same numbers.

The parsing goes into a small private static helper that returns a bool and an out value. It is private, so nothing outside the class can depend on its name. Keeping it apart makes `OnClick` read as "get the order or bail out". The helper's comment states the naming rule, since that rule is what a designer needs when building buttons.

On a malformed name the handler emits `Debug.LogWarning` with the offending name and returns. I prefer a warning to silence because a dead button with no message is hard to find in a scene. Playing the locked sound would be wrong, since that tells the player the order exists but is locked. Nothing in `GameData2` is read or written in that case, and `CurrentOrderID` keeps its previous value.

The second weakness is in the same handler. `SceneManager.LoadScene` does not switch scenes right away; the switch completes at the end of the frame. If two clicks reach `OnClick` in that window, for example two fingers on two unlocked orders, the second overwrites `GameData2.CurrentOrderID`, issues another load request and plays ClipEffect3 again. Which order the kitchen opens with then depends on click order within one frame. I add a private bool that is set when the first unlocked order is chosen. Every later click returns at once, locked ones included, since the menu is going away anyway.

That flag needs no reset. The menu component is rebuilt whenever its scene loads, so a fresh instance starts with the default false. Start and `InitBaoZiMenu` are untouched, and so are the tinting of the three buttons, the coin label and the `Awake` initialisation. The scene name "JiaoZiKitchen" and the call to `PlaySingle` for ClipEffect3 stay as they are, in their current order after the load request. Only the new guard sits in front of them.

Nothing public changes. `OnClick`, `InitBaoZiMenu` and all serialized fields keep their names and types. A test harness probably drives this menu type generically, alongside its database and stage manager types, when playing the JiaoZi kitchen, and it still compiles against the same members. The header comment at the top describes the click behaviour, so I update it. It now says that a name without a number after its first underscore is reported and ignored, and that only the first unlocked choice loads the kitchen. The comment inside `OnClick` that promises a throw becomes false, so I replace it with one that matches the new behaviour.

A test should pin down four cases. "Order_2" on an unlocked order sets `CurrentOrderID` to 2 as before. "Order" and "Order_x" leave `CurrentOrderID` unchanged and raise no exception. A second call to `OnClick` after an unlocked selection, in the same frame, leaves `CurrentOrderID` at the first value. It would also help to check that a locked order clicked first does not set the guard, so a following click on an unlocked order still goes through.

One edge remains. A name such as "Order_-1" or "Order_0" parses successfully and goes to `GameData2.CheckLock` exactly as it does today. Deciding what those ids mean belongs to `GameData2`, not to the menu, so I leave that path alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the order menu. Awake initialises GameData2's cooking info list, and Start then shows the
  * coin count and tints the three order buttons by lock state. A click reads the order number from
- * the button's name. For an unlocked order, it stores the number in GameData2.CurrentOrderID and
- * loads the kitchen scene; a locked order only plays a sound.
+ * the button's name; a name without an integer after its first underscore is reported as a
+ * warning and ignored. For an unlocked order, it stores the number in GameData2.CurrentOrderID and
+ * loads the kitchen scene; every later click before the scene switches is ignored. A locked order
+ * only plays a sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
     public Color ColorLock;
     public Color ColorNormal;
 
+    // Set once an unlocked order is chosen. LoadScene only switches scenes at the end of the
+    // frame, so clicks until then must not pick another order or load the kitchen again.
+    private bool isLoadingKitchen;
+
     // Use this for initialization
     void Awake()
     {
@@ -35,11 +41,21 @@
 
     public void OnClick(GameObject go)
     {
+        if (isLoadingKitchen)
+        {
+            return;
+        }
         // The name must hold an underscore followed by an integer; e.g. "Order_2" gives 2.
-        // Otherwise the split index or int.Parse throws.
-        var targetIndex = int.Parse(go.name.Split('_')[1]);
+        // Any other name is reported and the click is ignored.
+        int targetIndex;
+        if (!TryGetOrderID(go, out targetIndex))
+        {
+            Debug.LogWarning("Order button name has no order number: " + go.name);
+            return;
+        }
         if (!GameData2.CheckLock(targetIndex))
         {
+            isLoadingKitchen = true;
             GameData2.CurrentOrderID = targetIndex;
             SceneManager.LoadScene("JiaoZiKitchen");
             // Each clip is optional and skipped when unassigned; ClipEffect3 plays for an opened
@@ -98,6 +114,18 @@
             }
         }
     }
+    // Reads the order number from a button name such as "Order_2": the text after the first
+    // underscore must be an integer. Returns false instead of throwing for any other name.
+    private static bool TryGetOrderID(GameObject go, out int orderID)
+    {
+        orderID = 0;
+        var parts = go.name.Split('_');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(parts[1], out orderID);
+    }
     // Update is called once per frame
     void Update()
     {
